The two enumerations for parameter item flags and system parameters publish only their first and last values. Any code that wants to visit every value, size a table by them, or tell whether a byte-sized value really belongs to the enumeration has to write its own casts and inclusive bounds, and an off-by-one there silently drops the last entry. Please let callers get the number of values, walk them in order, and check that a value lies within the bounds, for both enumerations alike. Existing names, values and bounds must stay as they are.

Both enumerations here are byte-backed, and each has a companion static class whose whole content is First and Last. The comments already describe what the bounds are meant for: the flag one says they are there for iteration, and the system parameter one spells out the arithmetic that gives ten. Neither thing exists as code, though. A caller gets two constants and has to build the loop, the size and the membership check alone.

That is awkward because both bounds are inclusive. A loop written with a strict comparison against TSystemParameterConsts.Last visits values 0 to 8 and leaves out spComponentSnippetUniqueID, and nothing complains. The same slip on TParameterItemFlagConsts visits only pifIsInherited and never reaches pifIsImported. An array sized as Last minus First has the matching fault, one element short. These are easy mistakes to make and hard to notice in review, so I want the inclusive handling written down once, beside the bounds.

The membership check matters for a different reason. C# lets any byte be cast to a byte-backed enumeration, so (TSystemParameter)10 is a legal value that matches no member, and its ToString simply yields the digits. The flag set type casts the flag it is given to Byte before testing it against its raw data, so a bad flag is probably not caught there either. Values that cross from native code or come from a cast integer deserve a plain question that can be asked first, and today the file has no answer to give.

I am adding three members to each companion class. Count is a constant computed from First and Last, InOrder yields each value from First through Last, and IsInRange reports whether a value lies between the two, both ends included. Everything is derived from the existing constants, so if a bound ever moves, all three follow it and no second number needs maintaining. Keeping Count a constant also means it can be used where the language demands one, such as another constant expression.

Enum.GetValues and Enum.IsDefined are the obvious alternatives. They would work for these contiguous values, but they go through reflection and ignore First and Last altogether, so the declared bounds and the walked values could drift apart. The comments treat the bounds as the definition of the range, and I prefer code that agrees with them. I also considered one generic helper shared by both enumerations, but an unconstrained or Enum-constrained type parameter has no increment or ordering operators, so it would need conversions that obscure a three-line loop. Two small, parallel versions are easier to read.

Taking concrete values, TSystemParameterConsts.Count works out as 9 - 0 + 1, which is 10, and TParameterItemFlagConsts.Count as 1 - 0 + 1, which is 2. Under the present lines a caller has to write that expression, casts included. InOrder on the flags gives pifIsInherited and then pifIsImported, and on the system parameters it starts at spComponentPlacement and ends at spComponentSnippetUniqueID. IsInRange gives true for (TSystemParameter)9 and false for (TSystemParameter)10, where at present there is nothing to call.

The loop deserves a look at its end condition. Incrementing past Last produces a value with no member, 2 for the flags and 10 for the system parameters, which is legal in a byte-backed enumeration and only serves to end the loop. An inclusive loop over a byte would never finish if Last were 255, because the increment would wrap to zero in an unchecked context, but the bounds here are nowhere near that. The lower comparison in IsInRange is always true while First is 0; I keep it so that the check states both bounds and stays right if First changes.

IsInRange answers membership only because the values have no gaps. The summaries say the flags are 0 and 1 and the system parameters run 0 to 9, so range and membership coincide today. I say in the comments that the values are contiguous, so that whoever adds a member with a gap knows what relies on it. InOrder is lazy and builds a fresh sequence for each call, so callers cannot alter anything shared between them.

Compatibility is simple. First and Last keep their names, types and values, and the additions are static members of static classes, so they touch no interface slot and no record layout. The yielded sequence needs System.Collections.Generic, so that import joins the others. The header sentence saying the enumerations carry bounds would become incomplete, and the two enumeration summaries should point to the new members instead of leaving the arithmetic to the reader.

A test should pin the ends rather than the middle. It should check that InOrder starts at First, ends at Last and yields exactly Count values for each enumeration, with 2 and 10 stated literally so that an accidental change of bound shows up. It should also check IsInRange at both bounds, at the value just above Last, and at 255, the largest value the underlying byte can hold.

@@ -4,9 +4,11 @@
  * parameter lists and per-primitive parameter sets, and GetPrimitives hands out an
  * IPrimitivesParametersVariants. That object copies a primitive's entries by ID, returning an
  * IPrimitiveParametersVariants, and removes primitives by ID. The two records fix a sequential
- * memory layout, and the enumerations carry First and Last bounds.
+ * memory layout, and the enumerations carry First and Last bounds, together with a count, an
+ * ordered walk and a range check derived from those bounds.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace PrimitiveParameterTypes;
@@ -130,7 +132,8 @@
 }
 
 /// <summary>
-/// Two flags valued 0 and 1, bounded by First and Last for iteration.
+/// Two flags valued 0 and 1, bounded by First and Last. The values are contiguous, which the
+/// members of TParameterItemFlagConsts rely on.
 /// </summary>
 public enum TParameterItemFlag : byte
 {
@@ -142,6 +145,30 @@
 {
     public const TParameterItemFlag First = TParameterItemFlag.pifIsInherited;
     public const TParameterItemFlag Last = TParameterItemFlag.pifIsImported;
+
+    /// <summary>
+    /// Number of flags from First to Last, both included.
+    /// </summary>
+    public const int Count = (int)Last - (int)First + 1;
+
+    /// <summary>
+    /// Yields every flag from First to Last, both included, in ascending order.
+    /// </summary>
+    public static IEnumerable<TParameterItemFlag> InOrder()
+    {
+        for (TParameterItemFlag flag = First; flag <= Last; flag++)
+        {
+            yield return flag;
+        }
+    }
+
+    /// <summary>
+    /// Any byte can be cast to the enumeration; this tells whether the value is one of its flags.
+    /// </summary>
+    public static bool IsInRange(TParameterItemFlag argFlag)
+    {
+        return argFlag >= First && argFlag <= Last;
+    }
 }
 
 /// <summary>
@@ -165,7 +192,8 @@
 }
 
 /// <summary>
-/// Ten system parameters valued 0 to 9, so (int)Last - (int)First + 1 gives 10.
+/// Ten system parameters valued 0 to 9, so TSystemParameterConsts.Count gives 10. The values are
+/// contiguous, which the members of TSystemParameterConsts rely on.
 /// </summary>
 public enum TSystemParameter : byte
 {
@@ -185,4 +213,28 @@
 {
     public const TSystemParameter First = TSystemParameter.spComponentPlacement;
     public const TSystemParameter Last = TSystemParameter.spComponentSnippetUniqueID;
-}
+
+    /// <summary>
+    /// Number of system parameters from First to Last, both included.
+    /// </summary>
+    public const int Count = (int)Last - (int)First + 1;
+
+    /// <summary>
+    /// Yields every system parameter from First to Last, both included, in ascending order.
+    /// </summary>
+    public static IEnumerable<TSystemParameter> InOrder()
+    {
+        for (TSystemParameter parameter = First; parameter <= Last; parameter++)
+        {
+            yield return parameter;
+        }
+    }
+
+    /// <summary>
+    /// Any byte can be cast to the enumeration; this tells whether the value is one of its members.
+    /// </summary>
+    public static bool IsInRange(TSystemParameter argParameter)
+    {
+        return argParameter >= First && argParameter <= Last;
+    }
+}
